When a user adds a project from the file system and picks a file that fails validation, the command simply ends. To try another file they have to start the whole action again. A rejected choice should bring the file dialog back so another project can be picked straight away. Cancelling the dialog should still end the action with nothing added, and a valid file should be added as it is today.

The command prepares a set of dialog arguments, shows the file dialog once, and then applies two checks to the returned path. An empty or whitespace path means the dialog was cancelled, and a false result from ValidatePath means the file is unsuitable. Both end in the same bare return, and that is the awkward part. Cancelling is a decision to stop, while picking a wrong file is usually a slip by someone who still wants to add a project. The two outcomes deserve different treatment.

I want the choosing step to repeat until it has either a valid path or a cancellation. I put that loop in a private helper among the methods, next to the other dialog helpers, and let it take the arguments the command has already built. The command then has one question left: whether a path came back. Writing the loop inline would also work, but it would mix the retry rule with the filter setup and the adding of the contact. Another option is a yes/no box asking whether to try again. I decide against it, because the reopened dialog already offers that choice through its own cancel, and an extra box would add a click and need new localized text.

Suppose the user picks broken.proj, which ValidatePath rejects, and then good.proj, which it accepts. At present the first pick ends the command and good.proj is never asked for. With the loop, the dialog opens a second time, good.proj is returned, and AddNewLocalTaskContactAsync receives it. If the user instead cancels at the second dialog, the path is empty, the helper gives null and nothing is added. A valid first pick shows the dialog once and goes on to the same call as now.

The loop cannot spin without the user, since every round waits on the dialog, and an empty or whitespace result always leaves it. I keep the test as "is false", so exactly the same validation results count as a rejection. Exceptions from the dialog or from validation are not caught here, and they still end the command as they do now. The same arguments object is handed to the dialog on each round. The handler probably only reads it, but that is worth checking, because a handler that altered the filters would affect the second showing. ValidatePath is expected to tell the user what is wrong, and it should do so before its task completes, otherwise the dialog could reappear ahead of the explanation.

A test should register a handler on ShowFileDialogInteraction that returns a scripted sequence of paths and counts its calls. Three cases matter: rejected then valid gives two showings and one added contact, rejected then empty gives two showings and none, and an immediate empty result gives one showing and none. The first case pins the new behaviour, and the last guards the plain cancel.

@@ -58,14 +58,10 @@
         filter.Extensions.Add(PathBuilder.EvvivioProjectExtensions);
         fileDialogArgs.Filters.Add(filter);
 
-        var path = await ShowFileDialogInteraction.Handle(fileDialogArgs);
-
-        // A cancelled dialog yields an empty or whitespace path; nothing is added in that case.
-        if (string.IsNullOrWhiteSpace(path))
-            return;
-
-        // Invalid paths stop here; ValidatePath is expected to inform the user itself.
-        if (await ValidatePath(path) is false)
+        // A rejected file brings the dialog back, so null only means that the user cancelled.
+        var path = await SelectValidProjectPathAsync(fileDialogArgs);
+
+        if (path is null)
             return;
 
         await AddNewLocalTaskContactAsync(path);
@@ -194,6 +190,29 @@
     #region Методы
 
     /// <summary>
+    /// Показывать диалог выбора файла, пока не выбран корректный проект или диалог не отменён.
+    /// </summary>
+    /// <param name="fileDialogArgs">Аргументы диалога выбора файла.</param>
+    /// <returns>Путь к проекту или null, если пользователь отменил выбор.</returns>
+    private async Task<string?> SelectValidProjectPathAsync(FileDialogArgs fileDialogArgs)
+    {
+        while (true)
+        {
+            var path = await ShowFileDialogInteraction.Handle(fileDialogArgs);
+
+            // A cancelled dialog yields an empty or whitespace path; this is the way out of the loop.
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            // ValidatePath is expected to inform the user itself; then another file can be chosen.
+            if (await ValidatePath(path) is false)
+                continue;
+
+            return path;
+        }
+    }
+
+    /// <summary>
     /// Диалог удаления.
     /// </summary>
     /// <param name="message">Сообщение.</param>
